When a panel's page tabs wrap onto several lines, the filler beside them is sized as if every tab sat on one line, and a full last line pushes it onto an empty line of its own. The tab strip should fit its actual lines. Panels whose tabs never wrap should look unchanged.

The loop counts each page whose Flags has bit 2 in both verlineCont and np, but only np returns to 0 when a line fills up. The filler width and the colspan of the following cell both use verlineCont, so they describe one long line even when the tabs occupy several. The row break is also written straight after the tab that fills the line, without knowing whether another tab follows. When the last line is exactly full, the filler therefore lands alone in an extra row.

Take width 800, NumPagPerLine 4 and UPages() above 5, so 60 px per tab. With 6 counted tabs the last line holds 2, yet the filler gets 800 - 360 = 440 px and the next cell spans 25 columns. With the last line's count it gets 800 - 120 = 680 px, and the next cell spans 17. With 8 tabs, the present code breaks after the eighth, puts a 320 px filler on a third row and spans 33 columns. Afterwards the filler stays on the second row at 560 px and the span is again 17.

I make verlineCont hold the tab count of the widest line and let np keep the count of the last one. The break moves ahead of the page that needs it, and only a counted page can trigger it. Correcting the width alone would be smaller, but a full last line would still leave np at 0 and the filler in its own row. A last line shorter than the widest also needs the filler to cover the unused columns, so it gets a colspan of four per missing tab plus one: 9 in the 6-tab case. That relies on the four columns per tab the existing formula already assumes. Pages without bit 2 probably write no cells, which still has to be checked, because the break now comes after them.

If no break occurs, np equals verlineCont and the markup stays as it is, with no colspan on the filler. One visible difference is a strip with exactly NumPagPerLine tabs, which loses its empty second row. I leave the width of an unwrapped strip too wide for its panel alone, since that is a separate matter. Tests should pin down 3, 4, 6 and 8 tabs at four per line, plus NumPagPerLine 0, checking row breaks, filler width and both colspans.

@@ -363,35 +363,36 @@
 			
 			int verlineCont = 0;
 			int np = 0;
-			// Pages whose Flags has bit 2 are counted both in verlineCont, which sizes the filler
-			// cell, and in np, which starts a new table row once NumPagPerLine pages are on the
-			// current line.
+			// Pages whose Flags has bit 2 are counted in np, which restarts on each line of
+			// NumPagPerLine tabs and ends up as the count of the last line. verlineCont keeps the
+			// count of the widest line.
 			if (Pages.Length > 0)
 			{
 				MainFrm.WriteStr ("<table class=PanPages cellspacing=0><tr>");
 				for (int i=0; i<Pages.Length; i++)
 				{
+					//questo gestisce il ritorno a capo 
+					if (NumPagPerLine > 0 && NumPagPerLine == np && (Pages[i].Flags & 2) != 0)
+					{
+						np = 0;
+						MainFrm.WriteStr("</tr><tr>");
+					}
+					
 					Pages[i].Render(w, Parent);
 					if ((Pages[i].Flags & 2) != 0)
 					{
-						verlineCont++;
 						np++;
-					}
-					
-					//questo gestisce il ritorno a capo 
-					if (NumPagPerLine > 0 && NumPagPerLine == np)
-					{
-						np = 0;
-						MainFrm.WriteStr("</tr><tr>");
-					}
-				}
-
-				// The filler cell takes the width left after the counted tabs, at 60 px each when
+						verlineCont = Math.Max (verlineCont, np);
+					}
+				}
+
+				// The filler cell takes the width left after the last line's tabs, at 60 px each when
 				// UPages() exceeds 5 and 110 px otherwise; for example width 800 with 4 tabs at
-				// 110 gives 360. The next cell spans verlineCont*4+1 columns, which is 17 for 4
-				// tabs.
-				MainFrm.WriteStr("<td style=\"width:" + (r.Width - (UPages() > 5 ? 60 : 110) * verlineCont) + 
-				                 "px\" class=PPExt></td></tr><tr>" +
+				// 110 gives 360. On a line shorter than the widest it also spans the missing tabs'
+				// columns. The next cell spans verlineCont*4+1 columns, which is 17 for 4 tabs.
+				MainFrm.WriteStr("<td style=\"width:" + (r.Width - (UPages() > 5 ? 60 : 110) * np) + "px\"" + 
+				                 (np < verlineCont ? " colspan=" + ((verlineCont - np) * 4+1) : "") + 
+				                 " class=PPExt></td></tr><tr>" +
 				                 "<td colspan=" + (verlineCont * 4+1) + ">");
 			}
 
